Particles can only die when their alpha or scale drops below zero. A particle created with zero decay and no shrinking growth stays alive forever and keeps holding its slot. There is also no way to cap how long any particle lasts, independent of how fast it fades.

Please add an optional lifetime to particle creation. A particle given a positive lifetime should be destroyed once that much time has passed since it was created. Existing calls to Create must keep compiling and must behave exactly as they do now, with no limit.

Today Update takes a particle out of the alive state in exactly one place. That is the check at the end of Update, which calls Destroy when alpha is below zero or either scale component is below zero. Alpha only moves when decay is non-zero, because it drops by RGame.FRAMETIME times decay each Update. Scale only moves by growth. So a particle created with decay 0 and a growth of Vector2.zero never meets any of the three conditions. It drifts, slows under friction and spins, and it stays alive forever. In the manager, particles live in a fixed array of MAX_PARTICLES structs. A particle that never dies probably keeps its slot for good, and enough of them would starve the pool.

Even when decay is set, the death time is only indirect. It is however long alpha takes to fall past zero at the given decay, so there is no direct way to say "this spark lasts this long". The missing piece is an explicit lifetime, measured in the same time units that decay already uses.

I'll add two public fields. The first is lifetime, the limit, where zero or less means no limit. The second is age, the time elapsed since Create. Update advances age by RGame.FRAMETIME at the start of each call, which is the same step decay already uses, so the units stay consistent. The final death check gains one more condition: lifetime is greater than zero and age has reached lifetime. Everything else in Update stays as it is, so a timed particle still moves, grows and spins on its last frame before it is destroyed. The alpha and scale checks also stay as they are, so whichever limit comes first wins.

Create's existing signature must keep compiling for every current caller. I'll keep it as a thin method that forwards to a new overload with a trailing float life argument and passes 0.0f. The overload holds the body that Create has today, plus two assignments: lifetime takes life, and age is reset to zero. Resetting age in Create matters because particles are recycled. Without the reset, a slot reused from a long-lived particle would carry that particle's age and could die on its first frame.

I considered an optional parameter with a default of zero instead of an overload. That would work in source too, but the explicit overload keeps the old signature exactly as it is. It also gives a natural place for the comment on the parameterless form, which says there is no lifetime limit. I also considered tying lifetime to alpha, for example driving the fade from age over lifetime. That would change how every existing particle looks. It would also compete with decay and the cubic curve in Update, so I keep the two independent: lifetime is a hard cut-off and nothing more.

Initialize sets lifetime and age to zero alongside the other vectors it clears. Its doc comment currently says that Create sets every field Update reads. That stays true only because the new overload sets lifetime and age, so I'll extend the comment to say so. Structs allocated with new in the manager's array start with both fields at zero anyway, and zero lifetime means unlimited. A particle that skips Initialize therefore still behaves like today.

Take an example. A particle is created through the old signature with decay 0, growth zero, alpha 1 and scale (1,1). Under the present lines it is never destroyed, because alpha stays 1 and scale stays (1,1). Under the new lines it is also never destroyed, because lifetime is 0 and the new condition requires lifetime > 0. The same particle created through the new overload with life 2.0 has age equal to n times RGame.FRAMETIME after n Updates. It is destroyed on the first Update where that product reaches 2.0. Before this change no such cut-off was possible.

A second example shows the interaction with decay. A particle has alpha 1, decay 0.5 and life 1.0. Decay alone would take alpha to 0 after 2.0 time units, and the particle would die on the following Update once alpha went negative. With the lifetime, it is destroyed when age reaches 1.0, when alpha is about 0.5. By the cubic fade that means color.a is about 1 - 0.5³ = 0.875. So the particle vanishes while still mostly opaque. That is the documented meaning of a hard limit, and callers who want a clean fade should pick decay to finish first. I'll say in the new Create comment that a timed particle is destroyed even if it is still visible.

A few edge cases remain. A negative life is treated like zero, as unlimited, because the check is lifetime > 0. A NaN life also fails that comparison and so means no limit, rather than instant death. A life smaller than one FRAMETIME kills the particle on its first Update, after that single step of motion. This matches how a particle whose alpha is already negative behaves today. The odd guard at the top of Create, which sets alive to true when it is already true, is left alone; it has nothing to do with this feature.

A test should pin down several things. The old Create signature leaves lifetime at zero and never times out. A particle with life L dies on the first Update where accumulated FRAMETIME reaches L, not before. Recreating a slot resets age, so a reused slot gets its full lifetime again. Finally, alpha or scale still kill a timed particle early when they drop below zero first.

@@ -17,11 +17,16 @@
         public float rot_speed;
         public ParticleType type;
         public bool alive;
+        // lifetime limit in the same time units as decay, 0 or less means no limit
+        public float lifetime;
+        // time elapsed since Create, advanced by RGame.FRAMETIME each Update
+        public float age;
         public RGame game;
 
         /// <summary>
-        /// Leaves the particle dead. Speed, alpha, decay and the other motion fields are not reset
-        /// here, so Create must run before Update; Create sets every field that Update reads.
+        /// Leaves the particle dead with no lifetime limit. Speed, alpha, decay and the other motion
+        /// fields are not reset here, so Create must run before Update; Create sets every field that
+        /// Update reads, including lifetime and age.
         /// </summary>
         public void Initialize( ParticleType pt, RGame g ){
             game = g;
@@ -33,11 +38,21 @@
             direction = Vector2.zero;
             growth = Vector2.zero;
             scale = Vector2.zero;
+
+            lifetime = 0.0f;
+            age = 0.0f;
         }
 
-        // p = pos, dir = direction, s = speed, d = decay, f = friction, r = rotation, c = color, a = alpha
-        // reinitializes particle with a new environment
+        // reinitializes particle with a new environment and no lifetime limit, it lives until
+        // its alpha or scale drops below zero
         public void Create( Vector2 pos, Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, Color clr, float a ){
+            Create( pos, dir, spd, dcy, frc, rot, rot_spd, scl, grw, clr, a, 0.0f );
+        }
+
+        // p = pos, dir = direction, s = speed, d = decay, f = friction, r = rotation, c = color, a = alpha, life = lifetime
+        // reinitializes particle with a new environment, life > 0 destroys it once that much
+        // time has passed even if it is still visible, life <= 0 means no limit
+        public void Create( Vector2 pos, Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, Color clr, float a, float life ){
             if( alive ){
                 // alive particles shouldn't be recreated
                 alive = true;
@@ -56,6 +71,9 @@
             scale.x = scl.x;
             scale.y = scl.y;
             growth = grw;
+
+            lifetime = life;
+            age = 0.0f;
             
             alive = true;
         }
@@ -67,6 +85,9 @@
 
         // advances current particle state
         public void Update(){
+            // grow older
+            age += RGame.FRAMETIME;
+
             // decay if it has decay
             if( decay != 0.0f ){
                 alpha -= RGame.FRAMETIME * decay;
@@ -97,7 +118,7 @@
             }
 
             // processing complete, is this particle still alive?            
-            if( alpha < 0.0f || scale.x < 0.0f || scale.y < 0.0f ){
+            if( alpha < 0.0f || scale.x < 0.0f || scale.y < 0.0f || ( lifetime > 0.0f && age >= lifetime ) ){
                 Destroy();
                 return;
             }
